The audit-trail class can create a table, store rows and delete one file's rows, but it cannot tell us what is already stored. A caller cannot check whether a file has been processed, cannot confirm how many rows landed for it, and cannot list the files in a period's table. We want to be able to ask for the row count of one file, ask whether a file is present at all, and get an overview of all files in a table with their row counts. A save should also report how many rows it inserted, so the two numbers can be compared.

Today the class does three things with an audit-trail table. It derives the table name from task, year, quarter and data origin in TabulkaGetNazev. It creates the table through the stored procedure SETDOM.Audittrail_Vytvorit, and it deletes one file's rows through SETDOM.Smazat_Audittrail_Soubor. UlozData inserts the rows of a DataTable through an OracleDataAdapter. Every path writes or removes data. None reads anything back, so the class has no way to report on its own table.

The processing code works like this: name the table, create it, delete the file's rows, build the DataTable with GetDt, and save it. Deleting first is what makes reprocessing safe. But nobody can find out beforehand whether the file was there, and nobody can check afterwards that the number of rows sent matches the number stored. UlozData is void, so even the figure the adapter already knows is thrown away. da.Update returns the number of rows it processed, and for an insert-only adapter that is the number of rows inserted.

The smallest and most useful step is to read that figure through. UlozData becomes `int` and returns da.Update(dt). This is compatible with every existing caller, because they call it as a statement. The processing code and the tests compile unchanged and behave the same. The return value rests on what the existing comment already says. Only rows in the Added state get the insert, so the number counts exactly those rows. A DataTable that has already been saved returns 0 on a second call, because Update accepts the changes and the rows become Unchanged. A failing row still raises an exception, so the return value is never reached with a partial count. The rows sent before it stay inserted, as the comment says.

For reading back I add PocetRadkuSouboru. It runs SELECT COUNT(*) over the table with a WHERE on the Soubor column. I considered a new stored procedure, to mirror how deletion and creation work, but that would need a server-side object that does not exist yet. UlozData already shows the pattern for a table-named query in plain SQL. The table name goes into the text after OverNazevTabulky has limited it to identifier characters, and the values are bound as parameters. The count follows that pattern. The file name is bound with GetParametrSloupec_Soubor(soubor), the same fixed-value variant that SmazatData already passes to its procedure. It is bound as pSoubor, and with a single parameter the default positional binding of ODP.NET does not matter.

COUNT(*) always returns exactly one row, so ExecuteScalar never gives null here. The value arrives as a number, probably a .NET decimal, and Convert.ToInt32 turns it into an int, which matches the int that UlozData now returns. ExecuteScalar needs an open connection, so I call ConnOpen before it, as TabulkaGetNazev and the procedure calls already do.

ObsahujeSoubor is the yes/no question callers will actually ask. It is a thin wrapper that tests whether the count is greater than zero. I keep it as a separate method rather than telling callers to compare the count themselves. The intent reads better at the call site, and if the check ever moves to a cheaper query, it stays in one place.

The overview, SouboryVTabulce, groups by Soubor and returns one row per file with its count, ordered by the file name. I fill a fresh DataTable through OracleDataAdapter.Fill. Like Update, Fill opens and closes a closed connection itself, so it needs no ConnOpen. Oracle reports unquoted aliases in upper case, so the columns come back as SOUBOR and POCET. DataTable looks column names up without regard to case when the match is unique, so dt.Columns["Soubor"] still works. Pocet arrives as a decimal, not an int. I note that in a comment so nobody casts it blindly. I give the table the name Audittrail_Soubory so it is not confused with the Audittrail DataTable from GetDt.

Each of the three read methods also gets an overload that takes uloha, rok, kvartal, PuvodDat and derives the name through TabulkaGetNazev, the same way the paired SmazatData does. That keeps the name rules in one place. The overloads throw exactly what TabulkaGetNazev throws when the task or period is not registered, and then no query runs. The comment in VytvoritTabulku says that creating, storing and deleting reach the same table because they share the name rules. That now also covers counting, so I widen the sentence. The comment on the fixed-value GetParametrSloupec_Soubor overload only mentions stored procedure calls, so it needs to mention queries as well. The class summary gets one sentence on reading back.

Edge cases. If the table does not exist, the count and the overview fail on the server with an Oracle exception. That is the same as UlozData against a missing table, and I leave it that way. Silently returning 0 would hide a wrong period or role. A null or empty table name passes OverNazevTabulky unchanged and fails on the server, as its comment already says. A name with other characters is rejected with "Neplatný název tabulky." before any SQL is sent. A null soubor binds as NULL, and Soubor = NULL is never true, so the count is probably 0 even when rows with an empty file column exist. In the overview those rows form their own group with a DBNull file name, which Oracle sorts last in ascending order.

Nothing in the stored format changes. The INSERT text, the parameter order and the table layout stay as they are, and the new SQL only reads. The names of the existing public members stay the same. UlozData keeps its parameters, including the `ref` on the DataTable. The new members have names that no existing member uses, so no existing call can bind to them by accident.

An example. A task with prefix X, rok 2023, kvartal 2, periodicity "q" and role Tazatel names the table X232_Audittrail_T. Suppose we save a DataTable with three Added rows for file "a.adt" into an empty table. Under the present lines UlozData returns nothing, and the only way to see what happened is to query the database by hand. Under the new lines UlozData returns 3. PocetRadkuSouboru("X232_Audittrail_T", "a.adt") returns 3 and ObsahujeSoubor returns true. SouboryVTabulce returns one row with SOUBOR "a.adt" and POCET 3. After SmazatData for the same file, the count is 0 and ObsahujeSoubor is false.

A second example. Calling UlozData again with the same DataTable object, without adding rows, returns 0. The rows are Unchanged after the first save, so nothing is inserted and the count in the table stays 3. A caller comparing the return value with the DataTable's row count must therefore compare right after filling, not after a repeated save.

A test should pin down that the save count equals the number of Added rows and that the stored count matches it afterwards. It should also check that ObsahujeSoubor flips to false after deletion, and that the overview lists the file with the right count. It should check that the uloha-based overloads reach the same table as the name-based ones. A table name with a space should be rejected before any SQL is sent. The existing test class already creates X232-style tables and deletes a file from them, so these checks fit next to its current cases.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// Writes audit-trail rows of processed files into per-task, per-period Oracle tables. It also
-	/// creates those tables and deletes one file's rows through SETDOM stored procedures. The
-	/// connection comes from dbBase as conn.
+	/// creates those tables and deletes one file's rows through SETDOM stored procedures. It can
+	/// read back how many rows a file has in a table, whether the file is there at all, and which
+	/// files a table holds. The connection comes from dbBase as conn.
 	/// </summary>
 	class Audittrail : dbBase
 	{
@@ -224,7 +225,8 @@
 		/// </summary>
 		/// <param name="TabNazev">Název tabulky</param>
 		/// <param name="dt">DataTable vyplněná daty</param>
-		public void UlozData(string TabNazev, ref DataTable dt)
+		/// <returns>Počet vložených řádků</returns>
+		public int UlozData(string TabNazev, ref DataTable dt)
 		{
 			// The table name has to be put into the SQL text because identifiers cannot be bound.
 			// OverNazevTabulky limits it to identifier characters first.
@@ -257,7 +259,9 @@
 				da.InsertCommand.Parameters.Add(GetParametrSloupec_Field_Cas());
 				// Update opens and closes the connection itself if it is closed. A failing row
 				// raises an exception, and rows sent before it stay inserted.
-				da.Update(dt);
+				// The return value is the number of rows inserted. The saved rows become Unchanged,
+				// so saving the same DataTable again returns 0.
+				return da.Update(dt);
 			}
 		}
 
@@ -295,8 +299,8 @@
 		/// </summary>
 		public static OracleParameter GetParametrSloupec_Soubor(string Hodnota)
 		{
-			// A variant with a fixed value, for stored procedure calls that do not read from a
-			// DataTable.
+			// A variant with a fixed value, for stored procedure calls and queries that do not
+			// read from a DataTable.
 			OracleParameter p = GetParametrSloupec_Soubor();
 			p.Value = Hodnota;
 			return p;
@@ -440,8 +444,8 @@
 		/// <param name="PuvodDat">Původ dat, Tazatel, Garant, Sprava</param>
 		public void VytvoritTabulku(string uloha, int rok, byte kvartal, RoleEnum PuvodDat)
 		{
-			// The name is derived with the same rules as for storing and deleting, so all three
-			// reach the same table.
+			// The name is derived with the same rules as for storing, deleting and counting, so
+			// they all reach the same table.
 			string TabNazev = TabulkaGetNazev(uloha, rok, kvartal, PuvodDat);
 			VytvoritTabulku(TabNazev);
 		}
@@ -504,5 +508,100 @@
 			}
 		}
 
+		/// <summary>
+		/// Vrátí počet řádků audittrailu uložených pro daný soubor
+		/// </summary>
+		/// <param name="uloha">Úloha</param>
+		/// <param name="rok">Rok</param>
+		/// <param name="kvartal">Kvartál</param>
+		/// <param name="PuvodDat">Původ dat, Tazatel, Garant, Sprava</param>
+		/// <param name="soubor">Soubor, jehož řádky se počítají</param>
+		/// <returns>Počet uložených řádků souboru</returns>
+		public int PocetRadkuSouboru(string uloha, int rok, byte kvartal, RoleEnum PuvodDat, string soubor)
+		{
+			// Throws like TabulkaGetNazev when the task or period is not registered in Oracle, and
+			// then nothing is queried.
+			string jmTab = TabulkaGetNazev(uloha, rok, kvartal, PuvodDat);
+			return PocetRadkuSouboru(jmTab, soubor);
+		}
+
+		/// <summary>
+		/// Vrátí počet řádků audittrailu uložených pro daný soubor v dané tabulce
+		/// </summary>
+		/// <param name="TabNazev">Jméno tabulky</param>
+		/// <param name="soubor">Soubor, jehož řádky se počítají</param>
+		/// <returns>Počet uložených řádků souboru</returns>
+		public int PocetRadkuSouboru(string TabNazev, string soubor)
+		{
+			// The table name goes into the SQL text as in UlozData; the file name is bound. A
+			// missing table fails on the server instead of counting 0.
+			string SQL = String.Format("SELECT COUNT(*) FROM SETDOM.{0} WHERE Soubor = :pSoubor", OverNazevTabulky(TabNazev));
+			using (OracleCommand cmd = new OracleCommand(SQL, conn))
+			{
+				cmd.Parameters.Add(GetParametrSloupec_Soubor(soubor));
+				// COUNT(*) always returns one row, so ExecuteScalar is never null here.
+				ConnOpen();
+				return Convert.ToInt32(cmd.ExecuteScalar());
+			}
+		}
+
+		/// <summary>
+		/// Zjistí, zda jsou v audittrailu uložena data daného souboru
+		/// </summary>
+		/// <param name="uloha">Úloha</param>
+		/// <param name="rok">Rok</param>
+		/// <param name="kvartal">Kvartál</param>
+		/// <param name="PuvodDat">Původ dat, Tazatel, Garant, Sprava</param>
+		/// <param name="soubor">Hledaný soubor</param>
+		public bool ObsahujeSoubor(string uloha, int rok, byte kvartal, RoleEnum PuvodDat, string soubor)
+		{
+			return PocetRadkuSouboru(uloha, rok, kvartal, PuvodDat, soubor) > 0;
+		}
+
+		/// <summary>
+		/// Zjistí, zda jsou v dané tabulce uložena data daného souboru
+		/// </summary>
+		/// <param name="TabNazev">Jméno tabulky</param>
+		/// <param name="soubor">Hledaný soubor</param>
+		public bool ObsahujeSoubor(string TabNazev, string soubor)
+		{
+			return PocetRadkuSouboru(TabNazev, soubor) > 0;
+		}
+
+		/// <summary>
+		/// Vrátí přehled souborů uložených v audittrailu s počtem jejich řádků
+		/// </summary>
+		/// <param name="uloha">Úloha</param>
+		/// <param name="rok">Rok</param>
+		/// <param name="kvartal">Kvartál</param>
+		/// <param name="PuvodDat">Původ dat, Tazatel, Garant, Sprava</param>
+		/// <returns>DataTable se sloupci Soubor a Pocet, seřazená podle souboru</returns>
+		public DataTable SouboryVTabulce(string uloha, int rok, byte kvartal, RoleEnum PuvodDat)
+		{
+			string jmTab = TabulkaGetNazev(uloha, rok, kvartal, PuvodDat);
+			return SouboryVTabulce(jmTab);
+		}
+
+		/// <summary>
+		/// Vrátí přehled souborů uložených v dané tabulce s počtem jejich řádků
+		/// </summary>
+		/// <param name="TabNazev">Jméno tabulky</param>
+		/// <returns>DataTable se sloupci Soubor a Pocet, seřazená podle souboru</returns>
+		public DataTable SouboryVTabulce(string TabNazev)
+		{
+			string SQL = String.Format("SELECT Soubor, COUNT(*) AS Pocet FROM SETDOM.{0} GROUP BY Soubor ORDER BY Soubor", OverNazevTabulky(TabNazev));
+			DataTable dt = new DataTable();
+			dt.TableName = "Audittrail_Soubory";
+			using (OracleDataAdapter da = new OracleDataAdapter(SQL, conn))
+			{
+				// Fill opens and closes the connection itself if it is closed. Oracle returns the
+				// column names in upper case, which DataTable looks up without regard to case.
+				// Pocet comes back as a decimal. Rows without a file name form one group with
+				// DBNull in Soubor, sorted last.
+				da.Fill(dt);
+			}
+			return dt;
+		}
+
 	}
 }
